When several changes are made between BeginUpdate and EndUpdate, the tree model forgets what happened. Insertions, removals, structure changes and TreeModelChanged raised inside the block are dropped, and listeners only get one NodesChanged for the root, which does not say that any child list is different. After the outermost EndUpdate, listeners should learn which parts of the tree changed structure, which nodes changed, and, once per block, that the model changed. The root NodesChanged must still arrive. Clearing the model inside a block should count as a structure change. Behaviour outside a block stays as it is.

The suspension in this model works by omission. Each notifying method checks NotifyEventsSuspended together with its event, and when a block is open it simply does nothing. When the counter reaches zero, EndUpdate calls FireNodesChanged, and that is the only thing a listener receives for the whole block. Nothing records which calls were skipped, so EndUpdate has no way to do better.

That single event is a poor summary. NodesChanged for the root carries the root path and, as its only changed object, the root's child list. It says that something about the nodes is different, but not that nodes came or went, and it does not name a deeper parent. A view that keeps its own copy of the child lists probably needs NodesInserted, NodesRemoved or StructureChanged to refresh that copy, and none of these arrive. TreeModelChanged is lost as well, so anything that uses it to track modifications misses the whole block.

Take a root with two children, A and B, and a block in which OnNodeInserted(A, 0, x), OnNodeInserted(B, 0, y) and two OnTreeModelChanged calls happen. With the present code the listener gets exactly one event after EndUpdate: NodesChanged for the root. With the new code it gets StructureChanged for A, StructureChanged for B, the same root NodesChanged, and then one TreeModelChanged, which makes four events in that order.

The obvious alternative is to queue the skipped events and replay them one by one. I reject it because NodesInserted and NodesRemoved carry an index that is only correct at the moment of the call. By the time EndUpdate runs, the tree is in its final state, so a listener that reads the children while handling the first replayed insertion already sees the second one, and may then count it twice. Replaying would also bring back the flood of events that the block is meant to avoid.

So I record parents instead of events. An insertion or a removal while suspended marks its parent as structurally changed, and at the end each marked parent is reported with StructureChanged, which carries no index that could be stale. Several insertions under the same parent collapse into one event. StructureChanged is already part of this model, and the existing overload for a node builds its arguments from the path and the child list, so the new events have the same shape as the ones listeners handle today.

Marked parents can lie inside each other, or may no longer be in the tree when the block ends. If B sits under A, something is inserted into B, and A is then removed from the root, both B and the root are marked. If the removed A still points to the root through Parent, B has a marked ancestor and is skipped. If its Parent is cleared, climbing from B never reaches the root and B is skipped as well. Either way only the root is reported, so the result does not depend on what the node class does with Parent on removal, which I would otherwise have to check.

Held-back NodesChanged calls deserve the same care, because the closing root event does not identify a deeper node. I keep the changed children per parent and raise one NodesChanged for each parent that is still attached. A parent that has a structure change itself, or has one above it, is skipped, since a listener has to read that branch again anyway. A suspended OnNodesChanged for the root itself is not recorded, because the closing event already carries the same arguments.

The overloads that take event arguments bring a path instead of a node. For structure changes I resolve the path with FindNode at the time of the call, and fall back to the root when it leads to no node. Reporting too much is safe there, and reporting nothing is the fault I am fixing. For node changes an unresolved path has no useful parent to attach its children to, so it is left to the closing root event, as today. RepositoryTreeModel has its own GetPath override, so some of its paths may well take these fallbacks.

The special OnStructureChanged overload deliberately does not raise TreeModelChanged, and that has to hold for a block too. For that reason the record keeps the model change as a separate flag, which only OnTreeModelChanged sets. The node overload still ends with its OnTreeModelChanged call, so it sets the flag through the normal route. The flag also gives the collapse to one event for free.

ClearNodes is the awkward case. It empties the root's list and both lookups and raises nothing, and outside a block I keep it that way. Inside a block the silence would be harmful, because parents marked earlier may have just been cut off while the closing events say nothing about the emptied root. Marking the root there solves both problems, since every earlier mark is then either detached or covered by the root. I do not set the model-changed flag, because clearing does not raise TreeModelChanged today either.

The order at the end matters. Structure changes come first, so that a listener knows the right nodes before it hears about changed ones. The individual node changes follow, then FireNodesChanged, which stays a virtual call so that subclasses keep their hook. TreeModelChanged comes last, when everything else has been announced. An unmatched EndUpdate finds an empty record and therefore still produces just the root event.

Listeners can react by changing the model again, possibly in a block of their own. EndUpdate therefore replaces the record with a fresh one before it raises anything, and the lists of parents are computed completely before the loop over them starts. The closing events go through the same On methods as every other notification, so if a listener leaves a block open, the remaining events are held back again instead of slipping through.

There is a visible consequence for existing code. TestSuiteTreeModel calls BeginUpdate and EndUpdate, and its listeners now hear StructureChanged and perhaps TreeModelChanged when its block ends. I think this is what they should have heard all along, but it still has to be checked whether any loading code relies on the silence, for instance to avoid marking a freshly loaded document as modified. The method signatures stay the same, so callers such as the filter model, which calls OnTreeModelChanged on its owner, compile unchanged.

Tests should pin down the sequence from the first example, including that TreeModelChanged fires once for two suspended calls. They should cover nested blocks, where nothing may fire before the outermost EndUpdate, and a marked parent whose ancestor is also marked. A marked parent that is removed before the end must produce no event of its own. ClearNodes needs one test inside a block, expecting StructureChanged for the root, and one outside, expecting nothing. An empty block must still yield the single root NodesChanged.

@@ -129,10 +129,16 @@
 		public void ClearNodes()
 		{
 			// Only the root's own child list is cleared, while both lookups are emptied for all
-			// levels. No events are raised.
+			// levels. No events are raised here, but inside a BeginUpdate block the root is recorded
+			// as changed, so that EndUpdate reports it.
 			Nodes.Clear();
 			NodesByType.Clear();
 			FlatNodeList.Clear();
+			
+			if (NotifyEventsSuspended)
+			{
+				suspendedChanges.AddStructureChange(Root);
+			}
 		}
 		
 		/// <summary>
@@ -271,8 +277,16 @@
 		}
 
 		/// <summary>
-		/// Ends a suspend notifying block
-		/// </summary>
+		/// Ends a suspend notifying block. The end of the outermost block
+		/// reports the changes that were held back: StructureChanged for each
+		/// parent whose children were inserted, removed or restructured,
+		/// NodesChanged for the nodes that changed and for the root, and
+		/// TreeModelChanged at most once.
+		/// </summary>
+		/// <remarks>
+		/// NodesInserted and NodesRemoved are not raised afterwards, because
+		/// their index positions are only valid at the time of the change.
+		/// </remarks>
 		public void EndUpdate()
 		{
 			// Extra EndUpdate calls never push the counter below zero.
@@ -281,11 +295,15 @@
 				suspendUpdate--;
 			}
 
-			// Reaching zero fires one NodesChanged for the root, covering everything that was held
-			// back. An unmatched EndUpdate fires it too.
+			// An unmatched EndUpdate finds nothing held back and only fires NodesChanged for the
+			// root.
 			if (suspendUpdate == 0)
 			{
-				FireNodesChanged();
+				// The record is replaced before any event is raised, so a listener that opens its
+				// own block starts with an empty one.
+				var changes = suspendedChanges;
+				suspendedChanges = new SuspendedChanges();
+				RaiseSuspendedChanges(changes);
 			}
 		}
 		
@@ -323,7 +341,16 @@
 		/// <param name="parent">the node that has changed</param>
 		public void OnNodesChanged(RanorexTreeNode parent)
 		{
-			if (!NotifyEventsSuspended && NodesChanged != null)
+			if (NotifyEventsSuspended)
+			{
+				// EndUpdate always fires this very event for the root, so only other nodes need to
+				// be recorded.
+				if (parent != Root)
+				{
+					suspendedChanges.AddNodesChange(parent, new object[] { parent.Nodes });
+				}
+			}
+			else if (NodesChanged != null)
 			{
 				// The parent's child list is passed as one changed object rather than one entry
 				// per child.
@@ -339,8 +366,13 @@
 		public void OnStructureChanged(TreePathEventArgs args)
 		{
 			// HINT: Special TreePathEventArgs version does not fire the TreeModelChanged
-			// event!
-			if (!NotifyEventsSuspended && StructureChanged != null)
+			// event! This also applies to a change that is held back until EndUpdate.
+			if (NotifyEventsSuspended)
+			{
+				// A path that leads to no node is reported for the whole tree.
+				suspendedChanges.AddStructureChange(FindNode(args.Path) ?? Root);
+			}
+			else if (StructureChanged != null)
 			{
 				StructureChanged(this, args);
 			}
@@ -352,7 +384,11 @@
 		/// <param name="parent">the node which has changed the structure</param>
 		public void OnStructureChanged(RanorexTreeNode parent)
 		{
-			if (!NotifyEventsSuspended && StructureChanged != null)
+			if (NotifyEventsSuspended)
+			{
+				suspendedChanges.AddStructureChange(parent);
+			}
+			else if (StructureChanged != null)
 			{
 				TreeModelEventArgs args = new TreeModelEventArgs(GetPath(parent), new object[] { parent.Nodes });
 				StructureChanged(this, args);
@@ -377,7 +413,17 @@
 		/// <param name="args">the event argeuments to carry</param>
 		internal void OnNodesChanged(TreeModelEventArgs args)
 		{
-			if (!NotifyEventsSuspended && NodesChanged != null)
+			if (NotifyEventsSuspended)
+			{
+				// A path that leads to no node is left to the NodesChanged that EndUpdate fires for
+				// the root.
+				var parent = FindNode(args.Path);
+				if (parent != null)
+				{
+					suspendedChanges.AddNodesChange(parent, args.Children);
+				}
+			}
+			else if (NodesChanged != null)
 			{
 				NodesChanged(this, args);
 			}
@@ -388,7 +434,11 @@
 		/// </summary>
 		internal void OnTreeModelChanged()
 		{
-			if (!NotifyEventsSuspended && TreeModelChanged != null)
+			if (NotifyEventsSuspended)
+			{
+				suspendedChanges.ModelChanged = true;
+			}
+			else if (TreeModelChanged != null)
 			{
 				TreeModelChanged(this, EventArgs.Empty);
 			}
@@ -402,7 +452,12 @@
 		/// <param name="node">the node data to carry</param>
 		internal void OnNodeInserted(RanorexTreeNode parent, int index, RanorexTreeNode node)
 		{
-			if (!NotifyEventsSuspended && NodesInserted != null)
+			if (NotifyEventsSuspended)
+			{
+				// The index may be outdated when the block ends, so only the parent is recorded.
+				suspendedChanges.AddStructureChange(parent);
+			}
+			else if (NodesInserted != null)
 			{
 				TreeModelEventArgs args = new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node });
 				NodesInserted(this, args);
@@ -417,7 +472,12 @@
 		/// <param name="node">the node data to carry</param>
 		internal void OnNodeRemoved(RanorexTreeNode parent, int index, RanorexTreeNode node)
 		{
-			if (!NotifyEventsSuspended && NodesRemoved != null)
+			if (NotifyEventsSuspended)
+			{
+				// The index may be outdated when the block ends, so only the parent is recorded.
+				suspendedChanges.AddStructureChange(parent);
+			}
+			else if (NodesRemoved != null)
 			{
 				TreeModelEventArgs args = new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node });
 				NodesRemoved(this, args);
@@ -466,6 +526,34 @@
         {
         }
         
+		/// <summary>
+		/// Raises the events for all changes that were held back by a suspend notifying block
+		/// </summary>
+		/// <param name="changes">the changes recorded during the block</param>
+		private void RaiseSuspendedChanges(SuspendedChanges changes)
+		{
+			// Structure changes come first, so that listeners know the current nodes before they
+			// are told about changed ones. The TreePathEventArgs overload is used because it does
+			// not raise TreeModelChanged for every parent.
+			foreach (var parent in changes.GetStructureParents(Root))
+			{
+				OnStructureChanged(new TreeModelEventArgs(GetPath(parent), new object[] { parent.Nodes }));
+			}
+			
+			foreach (var parent in changes.GetChangedParents(Root))
+			{
+				OnNodesChanged(new TreeModelEventArgs(GetPath(parent), changes.GetChangedChildren(parent)));
+			}
+			
+			// The root is always reported, even if nothing was held back.
+			FireNodesChanged();
+			
+			if (changes.ModelChanged)
+			{
+				OnTreeModelChanged();
+			}
+		}
+		
 		private static RanorexTreeNode FindNode(RanorexTreeNode root, TreePath path, int level)
 		{
 			foreach (var node in root.Nodes)
@@ -529,5 +617,125 @@
 		/// </summary>
 		private readonly ICollection<RanorexTreeNode> flatNodeList = new HashSet<RanorexTreeNode>();
 		private int suspendUpdate;
+		/// <summary>
+		/// The changes held back since the outermost BeginUpdate
+		/// </summary>
+		private SuspendedChanges suspendedChanges = new SuspendedChanges();
+		
+		/// <summary>
+		/// Records which nodes are affected by changes while events are suspended
+		/// </summary>
+		private sealed class SuspendedChanges
+		{
+			// The lists keep the order in which the parents were first recorded.
+			private readonly List<RanorexTreeNode> structureParents = new List<RanorexTreeNode>();
+			private readonly HashSet<RanorexTreeNode> structureLookUp = new HashSet<RanorexTreeNode>();
+			private readonly List<RanorexTreeNode> changedParents = new List<RanorexTreeNode>();
+			private readonly IDictionary<RanorexTreeNode, List<object>> changedChildren = new Dictionary<RanorexTreeNode, List<object>>();
+			
+			/// <summary>
+			/// True, if a TreeModelChanged event was held back; false, otherwise.
+			/// </summary>
+			public bool ModelChanged { get; set; }
+			
+			/// <summary>
+			/// Records a change in the child list of a node
+			/// </summary>
+			/// <param name="parent">the node whose child list has changed</param>
+			public void AddStructureChange(RanorexTreeNode parent)
+			{
+				if (structureLookUp.Add(parent))
+				{
+					structureParents.Add(parent);
+				}
+			}
+			
+			/// <summary>
+			/// Records changed children of a node
+			/// </summary>
+			/// <param name="parent">the parent node</param>
+			/// <param name="children">the changed objects to carry</param>
+			public void AddNodesChange(RanorexTreeNode parent, IEnumerable<object> children)
+			{
+				List<object> known;
+				if (!changedChildren.TryGetValue(parent, out known))
+				{
+					changedChildren[parent] = known = new List<object>();
+					changedParents.Add(parent);
+				}
+				
+				foreach (var child in children)
+				{
+					if (!known.Contains(child))
+						known.Add(child);
+				}
+			}
+			
+			/// <summary>
+			/// Gets the topmost nodes with a changed child list that are still in the tree
+			/// </summary>
+			/// <param name="root">the root of the tree</param>
+			/// <returns>the nodes to report a structure change for</returns>
+			public IList<RanorexTreeNode> GetStructureParents(RanorexTreeNode root)
+			{
+				var result = new List<RanorexTreeNode>();
+				foreach (var parent in structureParents)
+				{
+					if (IsAttached(parent, root) && !HasRestructuredAncestor(parent, root))
+						result.Add(parent);
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Gets the parents of changed nodes that are still in the tree and
+			/// not covered by a structure change
+			/// </summary>
+			/// <param name="root">the root of the tree</param>
+			/// <returns>the nodes to report changed children for</returns>
+			public IList<RanorexTreeNode> GetChangedParents(RanorexTreeNode root)
+			{
+				var result = new List<RanorexTreeNode>();
+				foreach (var parent in changedParents)
+				{
+					if (IsAttached(parent, root)
+					    && !structureLookUp.Contains(parent)
+					    && !HasRestructuredAncestor(parent, root))
+						result.Add(parent);
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Gets the changed objects recorded for a parent node
+			/// </summary>
+			/// <param name="parent">a node returned by GetChangedParents</param>
+			/// <returns>the changed objects</returns>
+			public object[] GetChangedChildren(RanorexTreeNode parent)
+			{
+				return changedChildren[parent].ToArray();
+			}
+			
+			private static bool IsAttached(RanorexTreeNode node, RanorexTreeNode root)
+			{
+				while (node != null && node != root)
+				{
+					node = node.Parent;
+				}
+				return node != null;
+			}
+			
+			// Expects an attached node, so the climb always ends at the root.
+			private bool HasRestructuredAncestor(RanorexTreeNode node, RanorexTreeNode root)
+			{
+				while (node != root)
+				{
+					node = node.Parent;
+					if (structureLookUp.Contains(node))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
